The stock-plan helper hands id lists to the service exactly as the caller built them. When ids are gathered from selected rows, the same bill or material id can appear several times, and a zero id can slip in from an empty or unsaved row. Each query then receives that noise, and every caller would need its own clean-up. Callers should be able to ask the helper to drop non-positive ids and duplicates, keeping first-seen order, before it queries. Existing calls must behave exactly as today, although assemblies built against the helper must be recompiled.

Today every public method here follows the same pattern. It gets an IStockPlanService for the context, passes its arguments straight through, and closes the service in a finally block. The header comment says so plainly: arguments are forwarded unchanged. For the four collection queries that means lstIds goes to the service as it arrived. For GetDownRackMaterial, materialIdList does the same. The helper adds nothing between the caller and the service.

That is fine when the caller has already produced a clean id list, but these lists are probably built from grid rows or selected entries in a business plug-in. Such a list can easily hold the same bill id once per entry row, or a 0 for a row that has no bill behind it. The helper is the one place every such query passes through, so it is the natural place to offer a clean-up. Pushing the work into each caller means repeating the same loop at every call site, and the call sites already differ in shape: one passes orgId, two have no isSelectHead flag, and one works on material ids.

Changing the default is not an option. Callers pass lists today and get exactly what the service returns for those lists. Some service query might depend on receiving ids as given. So the behaviour has to be opt-in. I give each of the five methods a trailing optional parameter, normalizeIds, defaulting to false. Placing it last keeps every existing positional call valid: GetApplySumData(ctx, lstids, isSelectHead), GetApplyGoodsData(ctx, lstids, orgId, isSelectHead), GetBOMSummaryData(ctx, lstIds), GetProoductData(ctx, lstids, isSelectHead) and GetDownRackMaterial(ctx, mateIds) all still compile and pass false. An optional parameter does change the compiled method signature, though. Assemblies built against the old helper have to be rebuilt, and they would be anyway when they ship together.

I considered separate normalizing overloads or a public utility that callers invoke themselves. Overloads would double the method count and make the orgId/isSelectHead variants harder to read. A public utility would still leave every caller responsible for remembering to call it. A flag on the existing methods keeps one entry point per query and makes the choice visible at the call.

The normalization itself lives in one private static method, NormalizeIds, so all five queries apply the same rule. It walks the list once. It keeps an id only if it is greater than zero and is seen for the first time, tracked with a HashSet<long>, and it appends survivors to a new List<long> in their original order. Order matters because the service might echo it back or use it in paging. The caller's list is never modified, since the method builds a fresh one. A null list comes back as null, so normalizing adds no new null handling and null reaches the service exactly as it does today. System.Collections.Generic is already imported, so no new using is needed.

Each method gains one line before it asks for the service: ids is either NormalizeIds(lstIds) or lstIds itself, depending on the flag. That local is what gets forwarded. Computing it before GetService keeps the try/finally body as small as before, and normalization cannot throw anything that would leave a service open. isSelectHead and orgId are untouched, so the existing remark that isSelectHead is forwarded unchanged stays true. The GetDownRackMaterial summary says the returned ids come from the service with no filtering here. That remains true of the result, but I extend the comment to say the input may now be cleaned first. The file header also has to change, since "forwards its arguments unchanged" is no longer always true.

As an example, take lstIds holding 1001, 0, 1002, 1001. Under the present lines, GetBOMSummaryData passes all four values to the service. With the new lines and the default, the same four values go through unchanged. With normalizeIds set to true, the service receives 1001 and 1002, in that order. For materials, passing 5, -1, 5 to GetDownRackMaterial with the flag on sends just 5. The returned list is whatever the service produces, unfiltered, as before.

One edge case is a list that empties out entirely, for example only zeros. With the flag on, the service receives an empty list. I do not short-circuit that. Producing an empty DynamicObjectCollection would need a type for it, and the service probably already handles empty input the same way it handles an empty list passed directly today. Keeping the call preserves whatever it currently does. Negative ids are treated like zero: they are dropped. Positive ids, not non-zero ones, are what real primary keys look like.

A test should pin down three things. First, NormalizeIds keeps first-seen order and drops duplicates and non-positive values. Second, it returns null for null and leaves the input list untouched. Third, each of the five methods forwards the original list reference when the flag is false and the cleaned list when it is true. The GetApplyGoodsData case should also check that orgId and isSelectHead still reach the service in their positions. The GetBOMSummaryData case should check that a call with only ctx and ids still compiles and forwards unchanged.

@@ -2,7 +2,9 @@
  * Wraps five IStockPlanService queries as static methods. Four of them take a list of long ids and
  * return a DynamicObjectCollection, while GetDownRackMaterial takes material ids and returns a
  * list of long ids. Each method obtains a service for the context, forwards its arguments
- * unchanged and closes the service in finally, so nothing is cached between calls.
+ * unchanged and closes the service in finally, so nothing is cached between calls. When a caller
+ * passes normalizeIds as true, the id list is first cleaned of zero, negative and duplicate ids
+ * (first-seen order kept) before it reaches the service; by default it is forwarded as given.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// isSelectHead is forwarded unchanged, just as in GetApplyGoodsData and GetProoductData,
-        /// and this helper gives the flag no meaning of its own.
+        /// and this helper gives the flag no meaning of its own. normalizeIds, when true, cleans
+        /// lstIds before the query.
         /// </summary>
-        public static DynamicObjectCollection GetApplySumData(Context ctx, List<long> lstIds, bool isSelectHead)
+        public static DynamicObjectCollection GetApplySumData(Context ctx, List<long> lstIds, bool isSelectHead, bool normalizeIds = false)
         {
+            List<long> ids = normalizeIds ? NormalizeIds(lstIds) : lstIds;
             IStockPlanService service = ServiceFactory.GetService<IStockPlanService>(ctx);
             try
             {
-                return service.GetApplySumData(ctx, lstIds, isSelectHead);
+                return service.GetApplySumData(ctx, ids, isSelectHead);
             }
             finally
             {
@@ -34,12 +38,13 @@
         /// Only this query also takes an orgId, which sits between the ids and the flag in the
         /// service call.
         /// </summary>
-        public static DynamicObjectCollection GetApplyGoodsData(Context ctx, List<long> lstIds,long orgId, bool isSelectHead)
+        public static DynamicObjectCollection GetApplyGoodsData(Context ctx, List<long> lstIds,long orgId, bool isSelectHead, bool normalizeIds = false)
         {
+            List<long> ids = normalizeIds ? NormalizeIds(lstIds) : lstIds;
             IStockPlanService service = ServiceFactory.GetService<IStockPlanService>(ctx);
             try
             {
-                return service.GetApplyGoodsData(ctx, lstIds,orgId, isSelectHead);
+                return service.GetApplyGoodsData(ctx, ids,orgId, isSelectHead);
             }
             finally
             {
@@ -51,12 +56,13 @@
         /// Unlike the apply and product queries, this one takes ids only and has no isSelectHead
         /// flag.
         /// </summary>
-        public static DynamicObjectCollection GetBOMSummaryData(Context ctx, List<long> lstIds)
+        public static DynamicObjectCollection GetBOMSummaryData(Context ctx, List<long> lstIds, bool normalizeIds = false)
         {
+            List<long> ids = normalizeIds ? NormalizeIds(lstIds) : lstIds;
             IStockPlanService service = ServiceFactory.GetService<IStockPlanService>(ctx);
             try
             {
-                return service.GetBOMSummaryData(ctx, lstIds);
+                return service.GetBOMSummaryData(ctx, ids);
             }
             finally
             {
@@ -64,12 +70,13 @@
             }
         }
 
-        public static DynamicObjectCollection GetProoductData(Context ctx, List<long> lstIds, bool isSelectHead)
+        public static DynamicObjectCollection GetProoductData(Context ctx, List<long> lstIds, bool isSelectHead, bool normalizeIds = false)
         {
+            List<long> ids = normalizeIds ? NormalizeIds(lstIds) : lstIds;
             IStockPlanService service = ServiceFactory.GetService<IStockPlanService>(ctx);
             try
             {
-                return service.GetProoductData(ctx, lstIds, isSelectHead);
+                return service.GetProoductData(ctx, ids, isSelectHead);
             }
             finally
             {
@@ -79,19 +86,43 @@
 
         /// <summary>
         /// This returns a List&lt;long&gt; rather than a collection, and the ids come straight from
-        /// the service with no filtering here.
+        /// the service with no filtering here. Only the input materialIdList may be cleaned first,
+        /// when normalizeIds is true.
         /// </summary>
-        public static List<long> GetDownRackMaterial(Context ctx,List<long> materialIdList)
+        public static List<long> GetDownRackMaterial(Context ctx,List<long> materialIdList, bool normalizeIds = false)
         {
+            List<long> ids = normalizeIds ? NormalizeIds(materialIdList) : materialIdList;
             IStockPlanService service = ServiceFactory.GetService<IStockPlanService>(ctx);
             try
             {
-                return service.GetDownRackMaterial(ctx, materialIdList);
+                return service.GetDownRackMaterial(ctx, ids);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Returns a new list without zero, negative or repeated ids, keeping the order in which
+        /// each id first appears. The given list is not changed; null is returned as null.
+        /// </summary>
+        private static List<long> NormalizeIds(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
